The folder properties dialog shows a folder's name, location, file and subfolder counts and creation date, but offers no way to take these details out together. The counts sit in labels, whose text cannot be selected, so anyone who wants them in a mail or a lab note has to retype them. Please let users right-click the dialog's tab area and copy all the shown details to the clipboard as readable plain text. This should only be possible once a folder has actually been read, and a busy clipboard should give a message, not a crash.

The dialog exists to tell someone about a folder: its name, where it is, when it was created, how many .pyrosetup and .pyrorun files it holds and how many subfolders. All of that ends up on screen and goes no further. The counts are written into controls such as lblContainsFolders, which is a plain Label, and a Label gives the user nothing to select. Someone who wants to pass the figures on has to type them again, which is both tedious and an easy way to get a number wrong.

The obvious place for a copy command would be a button next to the close button. I decide against that because the form takes its layout from resources, probably including positions and sizes, and a new control would need a place there for every language the form has. A context menu needs no room on the form, so nothing that is visible now has to move. The cost is that the command is less easy to discover, but right-clicking to copy is a familiar gesture.

Another option is to turn the labels into read-only text boxes, so that each value can be selected. That would still leave the user collecting the pieces one at a time, and it would break outside code: the tests fetch private fields of this form by name and cast them to Label. The labels therefore have to stay labels under their present names, and the menu only reads from them.

I attach the menu to tabControl1 and not to each label in turn. A right-click on a control without a menu of its own is passed up to its parent, so one assignment covers the whole page, including the empty space between the labels. Text boxes bring their own standard edit menu, and it keeps precedence there. That suits me, because selecting and copying part of a path is a separate need from copying everything.

The copied text is built when the user clicks, from what the controls hold at that moment. I prefer this to remembering the counts and the date inside the Location setter. Some code that fills a properties form assigns CreatedDate after Location, and a date remembered in the setter would then differ from the one on screen. Reading the controls late means the clipboard always matches what the user is looking at.

For the captions I reuse the form's own label texts, so a translated form produces translated captions. What I cannot take for granted is whether those captions end in a colon in every language. FormatDetail therefore trims trailing spaces and colons and then puts one colon and one space before the value. A caption of "Location:" and a caption of "Location" both give the same line. The menu text itself is an English literal, in the same way as the " Folders" suffix in the setter.

Take a folder named Runs at C:\Data\Runs with four subfolders, where the files label reads "5 Pyro Files (3 Assay Files/2 Run Files)". Today lblContainsFolders shows "4 Folders" and a right-click on it leads to no copy command from these lines. With the menu in place, and assuming captions of "Location:" and "Contains:", the clipboard receives "Runs", then "Location: C:\Data\Runs", then "Contains: 5 Pyro Files (3 Assay Files/2 Run Files), 4 Folders", and last the creation date behind its own caption, each on its own line.

The second case is a form on which only FileName has been set. The labels then hold whatever the resources give them, and copying that would hand out text which describes no folder. So copyDetailsItem starts out disabled, and the Location setter enables it as its very last step. The setter also disables it as its first step: if a second path is assigned and reading it throws, the location box already shows the new path while the counts may still belong to the old one, and that mixture should not be copied. The exception itself still reaches the caller as it does now.

The clipboard is shared between all programs, and Clipboard.SetText throws an ExternalException when another program keeps it open. Left alone, this would surface as an unhandled error from a click in a harmless information dialog. I catch exactly that type and show a warning which uses the form's title. Anything else would be a genuine fault and should not be swallowed. An empty string, which SetText rejects, cannot occur, because the text always contains line breaks and separators.

A ContextMenuStrip has to be disposed along with the form, and it is not a child control that goes away by itself. The components field is meant for this, so I create the menu inside that container. I only create the container when the field is still null, so that one created by the designer later on is not thrown away. The form's Dispose probably releases the container already, which is worth confirming. The call comes after InitializeComponent for the same reason as the picture does: tabControl1 has to exist first.

Callers should notice nothing beyond the menu. The tests build the form with an object initializer that sets FileName and Location, and this still compiles and runs the same reads in the same order, with the same label texts. If a caller sets Location but never a name, the first copied line is whatever the name box holds, possibly blank. I accept that, since it repeats the dialog faithfully.

A test should pin down the text without touching the real clipboard, which is shared and would make the run unreliable. Reflection on GetDetailsText fits the way the existing tests already reach into the form. It should check the name on the first line, the path, and both label texts on one line, and then assign CreatedDate again and see the new value appear. Two more checks belong to copyDetailsItem: disabled on a fresh form and enabled after a successful Location. A third should confirm that it is disabled again once a later Location assignment has thrown.

@@ -3,6 +3,7 @@
  * .pyrorun files it contains, and its number of subfolders. Callers fill it through the write-only
  * FileName and Location properties. Setting Location reads the directory and fills in the counts
  * and the date. The constructor loads the picture box image from a shell32 icon through P/Invoke.
+ * A context menu on the tab control copies the shown details to the clipboard as plain text.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,8 @@
         private Label lblContainsFiles;
         private Label lblContainsFolders;
 		private System.ComponentModel.IContainer components;
+		private ContextMenuStrip detailsMenu;
+		private ToolStripMenuItem copyDetailsItem;
 
 		public DirPropertyForm()
 		{
@@ -46,6 +49,8 @@
 
 			// This has to come after InitializeComponent, because pictureBox1 is created there.
 			pictureBox1.Image = GetFolderBitmap();
+			// The same goes for the menu, which is attached to tabControl1.
+			CreateDetailsMenu();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -208,6 +213,65 @@
 		#endregion
 
 		#region Private methods  ------------------------------------------------------
+		/// <summary>
+		/// Creates the context menu that copies the shown details and attaches it to the tab control.
+		/// </summary>
+		private void CreateDetailsMenu()
+		{
+			// Keep a container that the designer may have created already.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+
+			copyDetailsItem = new ToolStripMenuItem("Copy Details");
+			// There is nothing to copy until the Location setter has read a directory.
+			copyDetailsItem.Enabled = false;
+			copyDetailsItem.Click += new EventHandler(copyDetailsItem_Click);
+
+			detailsMenu = new ContextMenuStrip(components);
+			detailsMenu.Items.Add(copyDetailsItem);
+			// Controls without a menu of their own pass the right-click on to their parent, so this
+			// covers the labels on the tab page too. The text boxes keep their standard edit menu.
+			tabControl1.ContextMenuStrip = detailsMenu;
+		}
+
+		private void copyDetailsItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(GetDetailsText());
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is shared, and another program can keep it open.
+				System.Windows.Forms.MessageBox.Show(this,
+					"The details could not be copied, because the clipboard is in use. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the details as they are shown right now, one per line, with the folder name first.
+		/// </summary>
+		private string GetDetailsText()
+		{
+			string[] lines = new string[]
+			{
+				tbFileName.Text,
+				FormatDetail(lblLocation.Text, tbLocation.Text),
+				FormatDetail(lblContains.Text, lblContainsFiles.Text + ", " + lblContainsFolders.Text),
+				FormatDetail(lblCreatedDate.Text, lblCreatedDateValue.Text)
+			};
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string FormatDetail(string caption, string value)
+		{
+			// The captions come from the resources and may or may not end with a colon.
+			return caption.TrimEnd(' ', ':') + ": " + value;
+		}
+
 		private Bitmap GetFolderBitmap()
 		{
 			Module[] aModules = System.Reflection.Assembly.GetExecutingAssembly().GetModules();
@@ -251,6 +315,8 @@
 		{
 			set 
 			{
+				// If reading the directory fails, the shown details do not belong together.
+				copyDetailsItem.Enabled = false;
 				tbLocation.Text = value;
 			    DirectoryInfo dInfo = new DirectoryInfo(value);
                 int numOfPyroFiles = FileOperations.NumOfSubFiles(dInfo, "*.pyrosetup", true) ;
@@ -263,6 +329,7 @@
                 // The date is passed through the CreatedDate setter and formatted as a long date
                 // in the current culture.
                 CreatedDate = dInfo.CreationTime.ToLongDateString();
+                copyDetailsItem.Enabled = true;
 			}
 		}
 
